Incremental and tabular queries write a new numbered JSON file on every upload, such as Orders.1.json and then Orders.2.json, and nothing ever removes the old ones. On a long-running installation the query folder grows without limit.

Please add an optional app setting, LocalOneDriveStorageMaxUploadFiles, that says how many of the most recent numbered files to keep per query. Without it, every file stays as today. A value that is not a whole number of 1 or more should be rejected before any file is written. Trouble deleting an old file must not fail an upload.

The growth comes from the counter in GetFile. Outside the single file case it increments state.Count, stores the state back, and builds a name from the query name, that count and the extension. Each such upload therefore gets a name that the previous one did not have, and File.WriteAllBytes creates another file beside the earlier ones. After the write, WriteChanges only writes any separate existing entries, invokes completed and returns, so nothing on this path looks at older uploads.

The other two layouts do not have this problem in the same form. When singleFile is true, the name is just the query name and extension, so each upload replaces the last. Individual objects go through WriteIndividual, not through GetFile at all. A limit on the number of uploads only has meaning for the numbered names, so I keep it strictly to those.

The limit has to be opt-in. Some consumers probably read the numbered files as a sequence of changes, and removing one that they have not picked up would lose data for them. With the setting absent or empty, GetMaxUploadFiles returns 0, the cleanup condition is false, and the folder fills exactly as it does now. An administrator who knows how fast the consumers read can then choose a number.

An app setting is the natural place for it. The class already reads LocalOneDriveStorageBaseFolder through a settings key, and the service provider creates the storage with a parameterless constructor, so a constructor argument would never be supplied there. A second key beside the first, with the same prefix, is easy to find and leaves the public surface alone.

Take a query named Orders whose folder holds Orders.1.json to Orders.9.json, with the stored count at 9. Under the present lines the next upload raises the count to 10, writes Orders.10.json and leaves ten files. With the limit at 3, the same upload writes Orders.10.json, then works out 10 minus 3, so every number up to 7 is expired. Orders.8.json, Orders.9.json and Orders.10.json remain. The upload after that writes number 11 and removes only number 8.

I could delete just the one file that falls out of the window, Orders.7.json in that example. That is cheaper but wrong in two situations: when the setting is first turned on over an existing backlog, and when a deletion failed earlier. Listing the folder and removing everything at or below the expired number handles both, and later uploads pick up whatever was left behind.

Sorting by last write time is the other obvious approach, and I reject it. Timestamps can change when files are copied or restored, while the number in the name is what this class itself assigns. The number also lets me recognise which files are mine to delete. TryGetUploadNumber takes the text between the query name and the extension, parses it as plain digits, and then rebuilds the name and compares. So Orders.json, Orders.007.json and Orders.final.json are all left alone.

Orders.json deserves its own check. It starts with "Orders." and ends with ".json", but the two overlap on the dot, so the middle would have a negative length. The length comparison rejects it before Substring is reached. To make sure that writing and recognising names cannot drift apart, GetFile and the recogniser both use GetNumberedFile, which keeps the format string as it is.

There is one ambiguity that I accept. Existing entries can be written one file per key into the same folder, and an object whose key is literally Orders.2 would produce Orders.2.json. That name already collides with the second numbered upload today, so it cannot be told apart, and with the setting on it may be removed. A real key of that shape is probably very rare, and the setting stays off unless somebody asks for it.

Clearing the counter needs thought as well. If the folder holds numbers 8, 9 and 10 and Reset clears the state, the next upload is number 1. The limit of 3 is not exceeded, so nothing goes. As the count climbs, low numbers are trimmed normally while 8 to 10 stay until the counter reaches and passes them. The folder can briefly hold more than the limit, but a higher number is never removed on a guess, and I say so in the comment on RemoveOldUploads.

Order matters in WriteChanges. Cleanup comes after the writes and after completed has been invoked, so an upload that fails in either place costs no older file. By then the upload has succeeded, so a locked or read-only old file must not turn it into a failure. I therefore catch IOException and UnauthorizedAccessException, both when listing and around each deletion. Catching per file means that one locked file does not protect the rest, and other exception types still surface.

A bad setting is different: it is a configuration mistake and should be loud. Quietly treating "ten" as unlimited would leave the folder growing while the administrator believes otherwise. GetMaxUploadFiles throws ConfigurationErrorsException for anything that is not a whole number of at least 1, naming the key and the value. Zero is rejected too, since it would mean deleting the file just written. The value is read right after the folder is resolved, before GetFile moves the counter and before any file is written. It is read only for the numbered layouts, so single file and individual queries ignore it.

GetFile has to report the number it used, because the name alone would need parsing again. An out parameter does that with little disturbance, as the method is private. It is 0 for a single file, and uploadNumber also starts at 0 in WriteChanges, so an upload that only writes existing entries in the tabular layout triggers no cleanup. The limit counts files, not runs: if several results arrive for one query, each takes its own number, and the administrator should choose a value with that in mind.

Tests should use a temporary base folder and an in-memory object store. The main cases are no setting with all files kept; a limit of 3 leaving exactly 8, 9 and 10 from the example; and a count of 2 under a limit of 3 removing nothing. Others should confirm that Orders.json, Orders.007.json and Orders.final.json survive, that a read-only or locked expired file does not stop the upload or the removal of its neighbours, and that "0" and "ten" throw with no file written and the counter unmoved.

@@ -5,10 +5,12 @@
  * parses the new and existing JSON arrays, chooses a layout from the query's formatting flags and
  * capabilities, and writes either one file per object named by its key or one combined file.
  * Numbered file names come from a per-query upload counter kept in the object store, which Reset
- * clears.
+ * clears. An optional app setting limits how many numbered files are kept per query; once an
+ * upload has completed, the numbered files that fall outside that limit are deleted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -128,6 +130,11 @@
 
 			// Write the files.
 			string folder = GetStorageFolder(context);
+			// Only the numbered layouts accumulate files. The limit is read here so that an invalid
+			// setting is reported before the upload counter moves or any file is written.
+			int maxUploadFiles = (individual || singleFileFormat) ? 0 : GetMaxUploadFiles();
+			// Stays 0 unless a numbered file is written.
+			int uploadNumber = 0;
 			if (newContents.Children().Count() > 0)
 			{
 				if (individual)
@@ -138,7 +145,7 @@
 				else
 				{
 					// Write a single file.
-					string name = GetFile(context, singleFileFormat);
+					string name = GetFile(context, singleFileFormat, out uploadNumber);
 					File.WriteAllBytes(Path.Combine(folder, name), FormatContents(newContents.ToString()));
 				}
 			}
@@ -153,6 +160,12 @@
 			if (completed != null)
 			{
 				completed.Invoke();
+			}
+
+			// Old uploads are removed last, so a failed upload never costs an earlier file.
+			if ((maxUploadFiles > 0) && (uploadNumber > maxUploadFiles))
+			{
+				RemoveOldUploads(context, folder, uploadNumber - maxUploadFiles);
 			}
 			return Task.FromResult(false);
 		}
@@ -207,11 +220,92 @@
 			return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), string.Format(@"Sage\{0}", path));
 		}
 
-		private string GetFile(DataContext context, bool singleFile)
+		/// <summary>
+		/// Returns how many numbered upload files to keep per query, or 0 to keep them all, which
+		/// is the default when the setting is absent or empty.
+		/// </summary>
+		private int GetMaxUploadFiles()
+		{
+			string setting = ConfigurationManager.AppSettings[MaxUploadFilesSettingsKey];
+			if (string.IsNullOrEmpty(setting))
+			{
+				return 0;
+			}
+
+			int max;
+			if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out max) || (max < 1))
+			{
+				throw new ConfigurationErrorsException(string.Format("The app setting '{0}' must be a whole number of 1 or more, but is '{1}'", MaxUploadFilesSettingsKey, setting));
+			}
+			return max;
+		}
+
+		/// <summary>
+		/// Deletes the query's numbered files up to and including lastExpired. Files with higher
+		/// numbers left from before a Reset stay until the counter has passed them.
+		/// </summary>
+		private void RemoveOldUploads(DataContext context, string folder, int lastExpired)
+		{
+			string[] paths;
+			try
+			{
+				paths = Directory.GetFiles(folder, "*." + FileExt);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The upload itself has succeeded; the next one tries again.
+				return;
+			}
+
+			foreach (string path in paths)
+			{
+				int number;
+				if (!TryGetUploadNumber(context, Path.GetFileName(path), out number) || (number > lastExpired))
+				{
+					continue;
+				}
+
+				try
+				{
+					File.Delete(path);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// Locked or read-only; leave it for the next upload and carry on.
+				}
+			}
+		}
+
+		private static bool TryGetUploadNumber(DataContext context, string name, out int number)
+		{
+			number = 0;
+			string prefix = context.Query.Name + ".";
+			string suffix = "." + FileExt;
+
+			// The length test rejects Name.json, where the prefix and suffix share the dot.
+			if ((name.Length <= prefix.Length + suffix.Length) || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			string digits = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+			// Rebuilding the name rejects forms that are never written here, such as Name.007.json.
+			return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& (number > 0)
+				&& string.Equals(name, GetNumberedFile(context, number), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string GetNumberedFile(DataContext context, int number)
+		{
+			return string.Format("{0}.{1}.{2}", context.Query.Name, number, FileExt);
+		}
+
+		private string GetFile(DataContext context, bool singleFile, out int uploadNumber)
 		{
 			if (singleFile)
 			{
-				// Single file.
+				// Single file, which has no upload number.
+				uploadNumber = 0;
 				return string.Format("{0}.{1}", context.Query.Name, FileExt);
 			}
 			else
@@ -226,12 +320,14 @@
 					state.Count++;
 					state.SetValue(objectStore, context);
 				}
-				return string.Format("{0}.{1}.{2}", context.Query.Name, state.Count, FileExt);
+				uploadNumber = state.Count;
+				return GetNumberedFile(context, state.Count);
 			}
 		}
 
 		private const string FileExt = "json";
 		private const string BaseFolderSettingsKey = "LocalOneDriveStorageBaseFolder";
+		private const string MaxUploadFilesSettingsKey = "LocalOneDriveStorageMaxUploadFiles";
 
 		private class UploadState
 		{
